The palette always draws a sprite sheet at its actual pixel size. Small tiles are hard to tell apart and fiddly to click, while a wide sheet reaches far out to the left. Let the user zoom the displayed sheet with on-screen controls next to the existing ones, from half size up to three times, with the current zoom shown. The sheet must stay anchored where it is now, and clicking must pick the sprite seen under the mouse. Start at actual size, keep the zoom when switching sheets, and show no zoom controls when no sheet is shown.

DrawPalette places each sprite at its sourcerect location plus a start point, and gives the destination exactly the sourcerect size. One image pixel is therefore always one unit in the palette. That suits a medium sheet, but a 32-pixel tile stays small whatever the user needs to see, and a 1024-pixel sheet begins 1054 units left of the origin. Nothing in the selector lets the user trade detail against overview.

The need is local to this class. The two editors that own a selector set paletteImage, call Draw and read paletteSprite, and none of that has to know how large the sheet is drawn. I keep the zoom as private state in the selector, so both editors get the controls without any change on their side. Each selector also keeps its own zoom, which seems right because the two editors probably serve different tasks.

I choose fixed steps of 50, 100, 200 and 300 percent, held in a small array with an index that starts at the 100 entry. A public free-form scale would be more flexible, but then zero, negative or huge values would need handling, and nothing asks for them. With an index that only the two buttons move, and only when there is a step left, the value is always valid. Whole multiples above 100 should also keep pixel art even.

The arithmetic stays in integers. Scaling is pixels times percent divided by 100, so at 100 it returns the number it was given. The default view is then exactly today's view, with no float conversion that could shift a tile by a pixel. That matters because the editors open on this default, and a user who never touches the zoom should see the same palette plus one extra row of controls.

The start point has to scale as well as the sprites. Today it is -30 minus the background texture's width, which puts the right edge of the sheet at -30. If only the sprites grew, a doubled sheet would spill over the origin into the area right of the palette. Scaling the width inside the start point keeps the right edge at -30 for every step, and the sheet grows to the left and downwards.

Take a sheet 256 wide and a sprite at (64, 32) of 32 by 32. Now the start point is -286, so the destination is (-222, 32) with size 32 by 32. At 100 percent the new calculation gives the same rectangle. At 200 percent the start point is -542, the offset is (128, 64), and the destination becomes (-414, 64) with size 64 by 64. At 50 percent the start point is -158 and the destination is (-126, 16) with size 16 by 16.

Rounding needs care at 50 percent. Suppose one sprite covers x from 33 to 66 and the next begins at 66. Scaling location and width separately gives a left edge of 16 and a width of 16, which ends at 32, while the neighbour starts at 33 and leaves a one-pixel gap. Scaling both edges and subtracting gives 16 to 33, so the two still touch. That is why the rectangle helper works from Left, Top, Right and Bottom and not from the size.

Scaling edges has one cost: a sprite a single pixel wide can collapse to zero width at 50 percent. I accept that. Such a sprite is hardly usable at half size in any case, and going back to 100 restores it. Forcing a minimum of one pixel would make it overlap its neighbour, and it would also alter an empty rectangle at the default zoom, where I want no difference at all.

Clicking should follow the drawing without a second calculation. The hover and click tests probably use the same dest rectangle that is passed to DrawSprite, and I have to confirm that no other code rebuilds the position from sourcerect. If so, a click at (-400, 70) in the example misses that sprite at 100 percent and lands inside it at 200. I also rely on DrawSprite stretching the sprite to the destination it is given, which its signature suggests but which is worth checking on screen.

For the controls, the file name already sits at (-80, -30) and the "<" button at (-60, -30). I put the percentage at (-80, -60), with "-" at (-60, -60) and "+" to its right, as a second row above the first. A button with no step left is drawn in gray and ignores the click, so the user sees the limit. The controls sit inside the check that paletteImage is not -1, since there is nothing to zoom without a sheet. Whether either editor draws something else in that row still has to be checked.

Order within a frame matters a little. DrawPalette runs before the zoom controls, so a click on "+" changes the index after the sheet is drawn, and the new size appears on the next frame. Drawing and hit testing in one frame therefore share one zoom. The zoom buttons never touch paletteSprite or paletteImage, so a selection survives zooming, and because the index is not tied to the image, the zoom carries over to the next sheet. The comments on paletteImage, on the start point and at the top of the class describe the fixed size or the old set of controls, so they need to say what is now true.

A test should pin the rectangle calculation first: identical results at 100, the 200 and 50 percent values from the example, and the touching edges for the sprites that meet at 66. It should check that the scaled sheet ends at -30 for each step. Then it should step the zoom past both ends and see it stop at 50 and 300, and confirm that paletteSprite is unchanged by zooming. The buttons themselves need a graphics device and a mouse, so a quick manual run in both editors is probably the practical check there.

@@ -2,9 +2,10 @@
  * Draws a picker for choosing one sprite from one sprite-sheet image. Draw shows the current
  * image's sprites through DrawPalette, along with the image's file name. Its "<" and ">" buttons
  * step paletteImage to the previous or next compact sprite that passes the 32-pixel tile check,
- * wrapping around the list. DrawPalette lays out each live expanded sprite from that image at its
- * source-rectangle position and sets paletteSprite when one is clicked. Both methods read and
- * write the two public fields each frame.
+ * wrapping around the list. Its "-" and "+" buttons step the zoom that the sheet is shown at.
+ * DrawPalette lays out each live expanded sprite from that image at its source-rectangle position,
+ * scaled by the zoom, and sets paletteSprite when one is clicked. Both methods read and write the
+ * two public fields each frame; the zoom is private to the selector.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,9 +24,20 @@
 
 
         /// <summary>
-        /// OverallImageIndex of the sheet being shown; -1 hides both the palette and the file name.
+        /// OverallImageIndex of the sheet being shown; -1 hides the palette, the file name and the
+        /// zoom controls.
         /// </summary>
         public int paletteImage = -1;
+
+        /// <summary>
+        /// Zoom steps of the palette in percent, smallest first.
+        /// </summary>
+        private static readonly int[] paletteZoomLevels = { 50, 100, 200, 300 };
+
+        /// <summary>
+        /// Index into paletteZoomLevels. Starts at 100 percent and is kept when the sheet changes.
+        /// </summary>
+        private int paletteZoomIndex = 1;
 
         /// <summary>
         /// A compact sprite qualifies only when it has a positive SpriteGap, is exactly 32 by 32
@@ -53,12 +65,56 @@
             return 0;
         }
 
+        /// <summary>
+        /// Converts a distance in image pixels to its length in the palette at the current zoom.
+        /// </summary>
+        private int ScaleToZoom(int pixels)
+        {
+            return pixels * paletteZoomLevels[paletteZoomIndex] / 100;
+        }
+
+        /// <summary>
+        /// Where a source rectangle appears in the palette. Both edges are scaled, not the size, so
+        /// that sprites that touch in the image still touch when the zoom rounds down.
+        /// </summary>
+        private Rectangle GetPaletteRect(Rectangle source, Point startPoint)
+        {
+            int left = ScaleToZoom(source.Left);
+            int top = ScaleToZoom(source.Top);
+            int width = ScaleToZoom(source.Right) - left;
+            int height = ScaleToZoom(source.Bottom) - top;
+            return new Rectangle(startPoint.X + left, startPoint.Y + top, width, height);
+        }
+
+        /// <summary>
+        /// Draws the zoom percentage with its "-" and "+" buttons in a row above the file name. A
+        /// button with no step left is gray and ignores clicks.
+        /// </summary>
+        private void DrawZoomControls(BaseGame game)
+        {
+            bool canZoomOut = paletteZoomIndex > 0;
+            bool canZoomIn = paletteZoomIndex < paletteZoomLevels.Length - 1;
+
+            game.DrawString(paletteZoomLevels[paletteZoomIndex] + "%", new Vector2(-80, -60), Color.White, TextAlignment.MiddleRightJ, null);
+
+            if (game.DrawStringInBoxRelative("-", new Vector2(-60, -60), canZoomOut ? Color.White : Color.Gray, Color.Black, 2, null) && canZoomOut && BaseGame.mouseInput.mouseLeftClickedOnScreen)
+            {
+                paletteZoomIndex--;
+            }
+            if (game.DrawStringInBoxRelative("+", new Vector2(-30, -60), canZoomIn ? Color.White : Color.Gray, Color.Black, 2, null) && canZoomIn && BaseGame.mouseInput.mouseLeftClickedOnScreen)
+            {
+                paletteZoomIndex++;
+            }
+        }
+
         public void Draw(BaseGame game)
         {
             if (paletteImage != -1)
             {
                 DrawPalette(game);
                 game.DrawString(BaseGame.GetAutoReloadedTexture(paletteImage).FileName, new Vector2(-80, -30), Color.White, TextAlignment.MiddleRightJ, null);
+                // Comes after DrawPalette, so a new zoom first shows on the next frame.
+                DrawZoomControls(game);
             }
 
             if (game.DrawStringInBoxRelative("<", new Vector2(-60, -30), Color.White, Color.Black, 2, null) && BaseGame.mouseInput.mouseLeftClickedOnScreen)
@@ -122,17 +178,17 @@
 
             for (int i = 0; i < BaseGame.allSprites.expandedSprites.Count; i++)
             {
-                // Sprites are placed at their source-rectangle offsets shifted left by the
-                // background texture's width plus 30, so the sheet appears left of the origin in
-                // the same layout as the image.
-                Point startPoint = new Point(-30 - BaseGame.GetBackgroundTexture(paletteImage).Width, 0);//palette displayed on the left side
+                // Sprites are placed at their zoomed source-rectangle offsets shifted left by the
+                // background texture's zoomed width plus 30, so the sheet appears left of the
+                // origin in the same layout as the image and its right edge stays at -30.
+                Point startPoint = new Point(-30 - ScaleToZoom(BaseGame.GetBackgroundTexture(paletteImage).Width), 0);//palette displayed on the left side
                 // Dead sprites are skipped.
                 if (BaseGame.allSprites.expandedSprites[i].Dead)
                 {
                 }
                 else if (BaseGame.allSprites.expandedSprites[i].OverallImageIndex == paletteImage)
                 {
-                    Rectangle dest = new Rectangle(BaseGame.allSprites.expandedSprites[i].sourcerect.Location + startPoint, BaseGame.allSprites.expandedSprites[i].sourcerect.Size);
+                    Rectangle dest = GetPaletteRect(BaseGame.allSprites.expandedSprites[i].sourcerect, startPoint);
                     
                     game.DrawSprite(BaseGame.allSprites.expandedSprites[i], dest, Color.White);
 
